The add button on the actuator table should show exactly when the table has no rows, but today that is partly guessed. It is hidden or shown on row add and remove before the handlers have done anything, so a refused add or remove leaves it wrong until a later recheck. That recheck counts every row after each layout pass, even when nothing has changed. Make the button follow the table's real rows, including rows changed elsewhere and a replaced list, without recounting on every layout pass when the list announces its own changes. AddNew, RemoveOne and SelectedOne must still carry the same data.

The rule for AddButton is simple: visible when the table has no rows, hidden otherwise. The present code reaches that rule by two routes that do not agree. One route counts ValueTable.ItemsSource and sets the visibility from the result. The other sits in the add and remove paths and predicts what the count will be once somebody else has acted.

The prediction is the weak part, because this view does not own the list. It raises AddNew and RemoveOne, and the subscribers decide what happens. ActuatorObjectView_OnAddNew hides the button before it raises the event, ActuatorObjectView_OnRemoveOne picks a visibility from the count before the removal, and AddActuator_OnClick hides the button after raising AddNew with null, whether or not a row came of it.

Take a table with one row whose RemoveOne handler asks for confirmation and is told no. The present loop counts 1, the test count > 1 is false, and AddButton becomes Visible while the row is still there. If instead I raise RemoveOne first and then look at the source, the source still holds one row, so the button is set to Hidden and stays where it was. If the handler does remove the row, the source is empty by then and the button appears.

The prediction fails the other way too. With three rows and a handler that clears the whole list, the present code counts 3 and hides the button, although the table ends up empty. Checking afterwards finds no rows and shows it. The empty-table button has the same flaw: when a subscriber adds nothing in reply to AddNew, the button is hidden over an empty table, and the user has no visible way to try again until something triggers a recheck.

What covers these mistakes today is ValueTable_LayoutUpdated, which rechecks after any layout pass. It does work as a safety net, but its own comment admits the price: the source is enumerated each time. With 40 rows, every pass increments count 40 times to learn something that is settled by the first row. Layout passes also come from things unrelated to the list, such as resizing.

So I want two changes of principle. The visibility is always derived from the source after the fact, never guessed, and the trigger is the list's own change notification where there is one. INotifyCollectionChanged is the standard contract for that, and ObservableCollection and the WPF collection views implement it. Whether the list bound here is one of those still has to be checked, so the design must stay correct when it is not.

I keep CheckPLusButtonVisibility as the single place that sets the button. It first makes sure the current source is being watched, then sets Hidden or Visible from whether there is any row. ItemsSource is untyped, so Cast<object>().Any() answers the question and needs no full count. A null source still counts as empty, which is what the present else branch says.

Watching belongs inside that check and not in a separate setup step, because ItemsSource can be replaced at any time, and a binding may deliver the new list later than the data-context change that caused it. WatchSource compares the current source with the one it last saw by reference. If they are the same it does nothing; otherwise it drops the handler from the old source and attaches it to the new one. Repeated checks therefore never stack up handlers.

I considered removing the layout handler altogether. That would leave nothing to notice a replaced ItemsSource, and the markup probably names the handler, so the method has to remain in any case. A DependencyPropertyDescriptor listener on ItemsSource could do that job, but it holds a strong reference that needs its own teardown. Keeping the layout handler as a cheap reference comparison is simpler: it returns at once when the watched source is still current and reports its changes, and otherwise falls through to the check.

That fall-through is also what keeps plain lists working. A List<T> does not announce changes, and neither does a BindingList<T> through this interface, so for those the check still runs after each layout pass, just as it does now. The difference is only that it stops at the first row. For an observable source of 40 rows, an unrelated layout pass now costs one type test and one reference comparison.

Lifetime needs care, because the list may well outlive the view. A plain += on CollectionChanged would let a long-lived list keep a closed view alive. Unsubscribing on Unloaded is the usual answer, but then a reloaded view must subscribe again, and a late layout event could reattach the handler at the wrong moment. CollectionChangedEventManager holds the listener weakly and avoids that whole sequence. I still remove the handler when the source changes, so that an abandoned list does not keep triggering checks.

Threading is the other new risk. Layout events arrive on the UI thread, but a collection may raise its change event from whichever thread modified it, and touching AddButton from there would throw. The new handler therefore asks Dispatcher.CheckAccess and queues the check with BeginInvoke when it is on the wrong thread. On the UI thread the check runs immediately, so the button changes together with the rows.

There is one visible shift in timing. While a RemoveOne handler is running, the button no longer appears ahead of the removal, and after AddNew from the empty table it stays visible until a row really exists. If a subscriber adds its row later, the user could click twice in between. I accept that, because hiding the button on a promise is exactly the fault being fixed. The events themselves are raised once each, with the same argument as now.

Tests should pin the outcome and not the mechanism. A refused removal of the only row leaves the button Hidden, and an accepted one makes it Visible. An AddNew handler that adds nothing leaves it Visible. Clearing an ObservableCollection from outside shows the button without waiting for layout, and swapping ItemsSource for an empty list shows it after the next layout pass, after which changes to the old list have no effect. A plain List<T> changed from outside should still be caught by a layout pass, which guards the fallback.

@@ -2,16 +2,26 @@
  * Code-behind for a table of actuator rows (ValueTable). It turns row button clicks and selection
  * changes into AddNew, RemoveOne and SelectedOne events carrying the row's ActuatorData, and
  * leaves the list changes to the handlers. AddButton is kept visible only while the table has no
- * rows: it is rechecked on load, on data-context change and after layout passes, hidden at once on
- * add, and shown on remove when the last row goes.
+ * rows: it is rechecked on load, on data-context change, after the add and remove handlers have
+ * run, and whenever the source reports a change. Layout passes recheck it only when the source was
+ * replaced or cannot report its changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace DORRIFEN.SeatConfiguration.ActuatorsConfiguration
 {
     public partial class ActuatorsViewNG
     {
+        /// <summary>
+        /// The ItemsSource seen by the last visibility check. Its changes are listened to if it
+        /// reports them.
+        /// </summary>
+        private IEnumerable _watchedSource;
+
         public ActuatorsViewNG()
         {
             InitializeComponent();   
@@ -47,31 +57,16 @@
 
         private void ActuatorObjectView_OnAddNew(object sender, Jalvetia.Econ.Core.DataModel.SeatConfiguration.Model.ActuatorData e)
         {
-            // Hidden before the handler adds the row; the next visibility check confirms this from
-            // the real count.
-            AddButton.Visibility = Visibility.Hidden;
             OnAddNew(e);
+            // Checked after the handler, which decides whether a row is really added.
+            CheckPLusButtonVisibility();
         }
 
         private void ActuatorObjectView_OnRemoveOne(object sender, Jalvetia.Econ.Core.DataModel.SeatConfiguration.Model.ActuatorData e)
         {
-	        // Rows are counted before the handler removes one. With 1 row the table is about to be
-	        // empty, so the button is shown; with 3 rows it stays hidden.
-	        int count = 0;
-	        foreach (var item in ValueTable.ItemsSource)
-	        {
-		        count++;
-	        }
-	        if (count > 1)
-	        {
-		        AddButton.Visibility = Visibility.Hidden;
-	        }
-	        else
-	        {
-		        AddButton.Visibility = Visibility.Visible;
-	        }
-
-	        OnRemoveOne(e);
+            OnRemoveOne(e);
+            // Checked after the handler, which may keep the row or remove more than one.
+            CheckPLusButtonVisibility();
         }
 
         private void ActuatorObjectView_OnSelectedOne(object sender, Jalvetia.Econ.Core.DataModel.SeatConfiguration.Model.ActuatorData e)
@@ -101,7 +96,7 @@
         {
             // Raised with null because there is no row to pass.
             OnAddNew(null);
-            AddButton.Visibility = Visibility.Hidden;
+            CheckPLusButtonVisibility();
         }
 
         private void ValueTable_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -110,31 +105,57 @@
         }
 
         /// <summary>
-        /// ItemsSource is a plain IEnumerable, so rows are counted by enumeration; a null source
-        /// counts as empty.
+        /// ItemsSource is a plain IEnumerable, so it is enumerated up to the first row; a null
+        /// source counts as empty.
         /// </summary>
         private void CheckPLusButtonVisibility()
         {
-            int count = 0;
-            if (ValueTable.ItemsSource != null) 
+            WatchSource();
+
+            IEnumerable source = ValueTable.ItemsSource;
+            bool hasRows = source != null && source.Cast<object>().Any();
+            AddButton.Visibility = hasRows ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves the change listener to the current ItemsSource. The listener is held weakly, so a
+        /// source that outlives this view does not keep the view alive.
+        /// </summary>
+        private void WatchSource()
+        {
+            IEnumerable source = ValueTable.ItemsSource;
+            if (ReferenceEquals(source, _watchedSource))
             {
-                foreach (var item in ValueTable.ItemsSource)
-                {
-                    count++;
-                }
+                return;
+            }
 
-                if (count > 0)
-                {
-                    AddButton.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    AddButton.Visibility = Visibility.Visible;
-                } 
+            var previous = _watchedSource as INotifyCollectionChanged;
+            if (previous != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(previous, ValueTable_OnRowsChanged);
+            }
+
+            _watchedSource = source;
+
+            var current = source as INotifyCollectionChanged;
+            if (current != null)
+            {
+                CollectionChangedEventManager.AddHandler(current, ValueTable_OnRowsChanged);
+            }
+        }
+
+        /// <summary>
+        /// The source may raise this on another thread, while AddButton belongs to the UI thread.
+        /// </summary>
+        private void ValueTable_OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                CheckPLusButtonVisibility();
             }
             else
             {
-                AddButton.Visibility = Visibility.Visible; 
+                Dispatcher.BeginInvoke(new Action(CheckPLusButtonVisibility));
             }
         }
 
@@ -144,11 +165,16 @@
         }
 
         /// <summary>
-        /// LayoutUpdated fires after any layout pass, so this also catches rows changed outside
-        /// these handlers, at the cost of enumerating the source each time.
+        /// LayoutUpdated fires after any layout pass, so this catches a replaced ItemsSource, and
+        /// rows changed in a source that does not report its changes.
         /// </summary>
         private void ValueTable_LayoutUpdated(object sender, EventArgs e)
         {
+            if (_watchedSource is INotifyCollectionChanged && ReferenceEquals(_watchedSource, ValueTable.ItemsSource))
+            {
+                return;
+            }
+
             CheckPLusButtonVisibility();
         }
     }
